Year view settings cannot be prepared ahead of time. If the month count, weekend highlighting or out-of-scope days option is assigned before the view has its inner view, the value silently disappears, and reading it back gives 0 or True.

Please let the year view accept these three settings early: they should read back as assigned and take effect once the inner view is made. Settings nobody assigned should read as they do now, and an early month count below 1 should still count as no setting. The active interval reported without an inner view should not change.

The three settings that belong to the year view, MonthCount, HighlightWeekends and ShowOutOfScopeDays, are pure forwarders. Each getter and setter casts InnerView to InnerYearView and goes through it. When InnerView is null, the getters return a constant and the setters do nothing at all. The comments beside them admit as much: the value is dropped or discarded.

The cause is that the view has nowhere of its own to put a value. CreateInnerView constructs an InnerYearView around a fresh YearViewProperties and returns it immediately, so even if something had been remembered, nothing would pass it on. Code that configures a year view early therefore gets no exception and no effect, which is about the hardest kind of failure to notice.

Take MonthCount = 6 on a view with no inner view. Today the setter skips the assignment, a read returns 0, and the inner view made later starts from whatever YearViewProperties supplies, presumably the declared default of 12. With the new behaviour the 6 is held, a read returns 6, and CreateInnerView assigns 6 to the new inner view before returning it. Likewise ShowOutOfScopeDays = False reads back as True today, and will read as False and reach the inner view as False.

I keep the held values in three private fields on the view and let CreateInnerView hand them over. That method is the one place in this class where an inner view comes into being, so nobody else has to remember to do it. The alternative of having a setter create the inner view on demand is worse: construction order is presumably the base class's business, and a property assignment should not start it. Throwing when there is no inner view would at least be honest, but it would break callers that assign early today without harm.

I also consider writing the held values into the YearViewProperties instance before it goes to the constructor. The inner view's own setters are what the forwarding properties already use, so going through them treats an early value the same way as a late one, including any validation they carry. I would still check that those setters are safe to call on an inner view that has only just been constructed, since they probably raise change notifications.

The two DefaultBoolean settings need a way to tell "nothing assigned" from every real value, because Default, True and False are all legitimate assignments. Nullable fields give that. An unassigned setting still reads as True without an inner view, as now, while an explicit Default reads back as Default and is passed along as such. Only a setting that was really assigned is written to the inner view, so its own defaults stay in charge of the rest.

The month count is different, because 0 already means "no answer" in the getter. A plain int that starts at 0 therefore expresses both states. The setter stores the larger of the value and 0, so MonthCount = -3 or MonthCount = 0 leaves nothing held, and also clears an earlier held count. This matters when someone copies the count from one unready view to another: the 0 they read is not a real count, and it would be wrong to push it into an inner view later. Today such a value is lost too, so nothing gets stricter.

ShowOutOfScopeDays has a consequence in GetActiveInterval. That method returns intervals.Interval when the option is True, and otherwise indexes the first and last visible interval. Without an inner view the option always reads True today, so the indexing is never reached. Once a held False or Default can be read back, it would be, and the collection may well be empty at that point, in which case intervals[0] fails. I make the condition check for a missing inner view first, which keeps the result there exactly what it is now. With an inner view present the choice between the two paths is unchanged.

After the hand-over the fields are cleared. They describe values waiting for an inner view, and once one has received them it is the only owner. If CreateInnerView were to run a second time, leaving them filled would revive an old early value over whatever has been set since. Cleared, a later inner view starts from fresh properties just as it does today. Clearing happens after all the assignments, so if the inner view rejects a value the exception surfaces and the held values are still there to inspect.

Existing users of the view should see no difference once it is set up. YearViewInfo takes its month count from View.MonthCount, and with an inner view that getter takes the same branch as before. The repository registers the view with new YearView(owner), and the constructor needs no change. The property types, attributes and declared defaults all stay, so the serialized form of the settings is not touched.

A few comments become false and have to follow: the header's sentence about fixed fallbacks, the notes inside the three properties, and the summary of GetActiveInterval, which says only an explicit True keeps the full span. I describe the holding there in the same terms, so that a reader of any one property learns where an early value goes.

Tests should pin down the early path first: assign 6, False and False on a view without an inner view, read all three back, create the inner view and check that it carries them. Next, a view with nothing assigned should read 0, True and True, and its inner view should match an untouched one. A held 6 followed by 0 should leave the inner view's own count alone. Calling CreateInnerView twice should give the held values only to the first result. Finally, GetActiveInterval with a held False and no inner view should return the same interval as with nothing held.

@@ -1,7 +1,9 @@
 /*
  * Configures the scheduler's year view as a specialization of the month view. Its own settings
  * (month count, weekend highlighting and out-of-scope days) live on the InnerYearView made by
- * CreateInnerView and are reached through casts, with fixed fallbacks when no inner view exists.
+ * CreateInnerView and are reached through casts. Values assigned before an inner view exists are
+ * held by this class and passed on when CreateInnerView makes one; until then a setting that was
+ * not assigned reads as a fixed fallback.
  * Month-view settings that do not apply are hidden and ignore writes, and the scrolling hooks
  * return zero or false. The factory overrides supply the year-specific appearance, painter, view
  * info, layout context, templates and accessibility objects. GetActiveInterval narrows the visible
@@ -36,17 +38,19 @@
         XtraSerializableProperty()
         ]
         public int MonthCount {
-            // With no inner view the getter reports 0 and the setter drops the value, so a count
-            // assigned before the inner view exists is not kept.
+            // With no inner view the count is held until CreateInnerView passes it on. The getter
+            // then reports the held count, or 0 when there is none. Assigning a count below 1
+            // holds nothing and clears a count held earlier.
             get {
                 if (InnerView != null)
                     return ((InnerYearView)InnerView).MonthCount;
-                else return 0; 
+                else return heldMonthCount;
             }
             set 
             {
                 if (InnerView != null) 
                     ((InnerYearView)InnerView).MonthCount = value;
+                else heldMonthCount = Math.Max(value, 0);
             }
         }
         [
@@ -64,16 +68,17 @@
         public DefaultBoolean HighlightWeekends {
             get
             {
-                // Without an inner view this reports True, not the declared default of Default,
-                // and the setter discards the value.
+                // Without an inner view this reports the value held for it. When none was assigned
+                // it reports True, not the declared default of Default.
                 if (InnerView != null)
                     return ((InnerYearView)InnerView).HighlightWeekends;
-                else return DefaultBoolean.True; 
+                else return heldHighlightWeekends ?? DefaultBoolean.True;
             }
             set 
             {
                 if (InnerView != null) 
                     ((InnerYearView)InnerView).HighlightWeekends = value;
+                else heldHighlightWeekends = value;
             }
         }
         [
@@ -84,16 +89,17 @@
         public DefaultBoolean ShowOutOfScopeDays {
             get
             {
-                // The fallback is True, which GetActiveInterval treats as showing the whole
-                // visible span.
+                // Without an inner view this reports the value held for it, or True when none was
+                // assigned. GetActiveInterval does not act on a value that is only held.
                 if (InnerView != null)
                     return ((InnerYearView)InnerView).ShowOutOfScopeDays;
-                else return DefaultBoolean.True; 
+                else return heldShowOutOfScopeDays ?? DefaultBoolean.True;
             }
             set 
             {
                 if (InnerView != null) 
                     ((InnerYearView)InnerView).ShowOutOfScopeDays = value;
+                else heldShowOutOfScopeDays = value;
             }
         }
         #region NotSupportedProperties hide
@@ -153,7 +159,9 @@
         #endregion
         protected internal override bool CanUseResourceColorForHighlightTodayDate { get { return false; } }
         /// <summary>
-        /// Only an explicit True keeps the full visible span. Default or False trims the span to
+        /// Without an inner view the full visible span is returned, whatever value is held for
+        /// ShowOutOfScopeDays. With one, only an explicit True keeps the full visible span.
+        /// Default or False trims the span to
         /// whole months. This method indexes the first and last interval, so it expects at least
         /// one. For example, if the first interval runs from late December to early February, its
         /// middle lies in January, so the range starts at the beginning of January. If the last
@@ -162,7 +170,7 @@
         /// </summary>
         internal override TimeInterval GetActiveInterval() {
             TimeIntervalCollection intervals = GetVisibleIntervals();
-            if (ShowOutOfScopeDays == DefaultBoolean.True)
+            if (InnerView == null || ShowOutOfScopeDays == DefaultBoolean.True)
                 return intervals.Interval;
             DateTime firstInterval = DateTimeHelper.CalcMiddleOfInterval(intervals[0]);
             DateTime lastInterval = DateTimeHelper.CalcMiddleOfInterval(intervals[intervals.Count - 1]);
@@ -208,10 +216,33 @@
         }
         #endregion
         #region CreateInnerView
+        // Settings assigned while there is no inner view. A count of 0 and a null value both mean
+        // that nothing is waiting to be passed on.
+        int heldMonthCount;
+        DefaultBoolean? heldHighlightWeekends;
+        DefaultBoolean? heldShowOutOfScopeDays;
+        /// <summary>
+        /// Passes the held settings to a new inner view and then forgets them, so that they are
+        /// never applied a second time. Settings that were not assigned keep the inner view's own
+        /// defaults.
+        /// </summary>
+        void ApplyHeldSettings(InnerYearView innerView) {
+            if (heldMonthCount > 0)
+                innerView.MonthCount = heldMonthCount;
+            if (heldHighlightWeekends.HasValue)
+                innerView.HighlightWeekends = heldHighlightWeekends.Value;
+            if (heldShowOutOfScopeDays.HasValue)
+                innerView.ShowOutOfScopeDays = heldShowOutOfScopeDays.Value;
+            heldMonthCount = 0;
+            heldHighlightWeekends = null;
+            heldShowOutOfScopeDays = null;
+        }
         protected internal override InnerSchedulerViewBase CreateInnerView() {
             // Each call builds a fresh YearViewProperties. The forwarding properties above read
-            // and write this inner view.
-            return new InnerYearView(this, new YearViewProperties());
+            // and write this inner view once it is in place.
+            InnerYearView innerView = new InnerYearView(this, new YearViewProperties());
+            ApplyHeldSettings(innerView);
+            return innerView;
         }
         #endregion
         #region CreatePainter
